A task's dialog can only be opened for the state the task is in right now. Once a player has accepted a task, the lines that introduced it cannot be shown again, and opening any task dialog also brings the command that moves the task on.

Let callers show the accept, in-progress or finish dialog of a task again, whatever state it is in, purely for reading: no accept or finish command, no effect on the task. A caller holding a dialog should be able to tell such a re-read from a live one. Where there is nothing to show, callers get null. Existing calls must behave as before.

The constructor takes only a TaskInfo and decides everything from task.State. CanAccept picks BeginDlg, Begin picks ProcessDlg, Finish picks FinishDlg, and any other state leaves dialogID null, so the dialog ends up invalid. The task therefore holds three dialog IDs at once, but just one of them can be reached at any moment, and the caller has no say in which.

The same state then drives a second decision further down, where a CommandCell is built. In the CanAccept branch its body calls TaskManager.Instance.Begin(task.ID). So choosing the words and choosing the command are tied together: there is no way to get the words alone. For a player who wants to read the introduction again, both halves are wrong, because the old words are out of reach and the words that can be reached come with something that acts on the task.

Take a task whose BeginDlg is "D1", ProcessDlg is "D2" and FinishDlg is "D3", currently in state Begin. Today CreateTaskDialog builds a TaskDialog from the task, the second comparison matches, and dialogID becomes "D2". No argument a caller can pass leads to "D1". With the phase separated from the state, the ordinary call still passes task.State, which is Begin, and still resolves "D2"; a replay asked for with TaskState.CanAccept resolves "D1" while the task itself stays in Begin.

I want the constructor to receive the phase and a flag saying whether this is a replay. The three comparisons then test phase instead of task.State, and their order and the IDs they choose stay the same. The live path hands in task.State and false, so for it the phase and the state are the same value at construction, and the selection gives what it gives now.

The alternative the code itself suggests is to set the task's state for a moment, build the dialog, and put it back. I reject that. The object returned by TaskManager is the live one, and changing its state could probably wake whatever watches it. It would also still build the command for that pretend state, which is exactly what a replay must not carry. Another route is to let callers fetch the dialog config and feed the window themselves, but that would repeat the conversion of lines and roles that this class exists to do.

For the command, the simplest safe rule is that a replay has none. I put the replay test at the head of the existing chain, so m_action stays null and none of the branches that build a CommandCell is entered. The live branches keep comparing task.State, and I leave them alone. Building the command and suppressing it later would be weaker, since a forgotten check would let a re-read accept a task. The code that attaches the command should already be guarded against a null m_action, because the chain has no final else; I check that before relying on it.

A caller that keeps a TaskDialog may need to know which sort it holds, for instance to skip guide logic that assumes the task has moved on. IsReplay next to IsValid answers that, with a private setter in the same form. It also serves as the condition in the constructor, so the public answer and the actual behaviour come from one value and cannot drift apart.

Finding the task is the part both kinds of dialog share. CreateTaskDialog first asks TaskManager, and if nothing is held it falls back to a TaskAgent built from the static config, logging an error when the config is missing too. A replay needs precisely that lookup. I move it into a private FindTask that returns the TaskInfo, so the two creators differ only in the phase and the flag they pass. The error text and the null result for an unknown ID stay as they are.

The public surface follows the pair that exists: CreateReplayDialog builds without opening, and ShowReplayDialog builds and opens. The first matters because a caller who wants to react to the end of the reading has to subscribe to OnEndAction before Show. I prefer separate names to an extra argument on ShowTaskDialog, since that name now means a dialog that can advance the task, and a bare true at a call site would hide an important difference.

Existing callers are not touched. The blacksmith agent opens "M001" and "M003" through ShowTaskDialog, the newcomer guide uses CreateTaskDialog and then Show, and the NPC code compares the result of ShowTaskDialog with null. Both signatures stay, and so does null for a dialog that is not valid.

There are a few edges. A phase outside the three leaves dialogID null, so CreateReplayDialog returns null and ShowReplayDialog opens nothing, just as a live dialog does for a state without words. A phase the task has not reached yet is allowed: asking for Finish on the Begin task above gives "D3". I leave that decision to the caller, because the class has no ordering of states to judge by, and guessing one from the enum would be fragile. The header comment speaks of the current state only and of a command that is always attached, so it has to be reworded too.

A test should pin the separation from both sides. With the task in Begin, a replay of CanAccept shows the words of "D1", reports IsReplay as true, has no menu on its last line, and leaves the state at Begin after the window closes. The same task opened through ShowTaskDialog shows "D2", reports IsReplay as false, and still carries its command. Two more cases are worth having: an unknown task ID gives null from both creators, and a phase without a dialog gives null from the replay.

@@ -1,26 +1,30 @@
 /*
- * Builds the dialog sequence for one task from its current state. The constructor resolves the
- * state's dialog config, turns each line into a UIDialog context with its speaking role, and
- * attaches one command that advances the task. ShowTaskDialog creates a dialog and opens the
- * UIDialog window. The window must be open before the command runs, since the command closes m_ui.
+ * Builds the dialog sequence for one task, either from its current state or as a replay of a given
+ * phase. The constructor resolves the phase's dialog config, turns each line into a UIDialog
+ * context with its speaking role and, unless it is a replay, attaches one command that advances the
+ * task. ShowTaskDialog creates a dialog and opens the UIDialog window; ShowReplayDialog does the
+ * same for a replay. The window must be open before the command runs, since the command closes m_ui.
  */
 using System;
 using UnityEngine;
 
 public class TaskDialog
 {
-	private TaskDialog(TaskInfo task)
+	// phase selects which of the task's dialogs is built. A live dialog passes the task's current
+	// state; a replay may pass any phase, whatever state the task is in.
+	private TaskDialog(TaskInfo task, TaskState phase, bool isReplay)
 	{
 		this.IsValid = false;
+		this.IsReplay = isReplay;
 
 		string dialogID = null;
-		// Only CanAccept, Begin and Finish have a dialog; any other state leaves dialogID null and
+		// Only CanAccept, Begin and Finish have a dialog; any other phase leaves dialogID null and
 		// IsValid false.
-		if (task.State == TaskState.CanAccept)
+		if (phase == TaskState.CanAccept)
 			dialogID = task.BeginDlg;
-		else if (task.State == TaskState.Begin)
+		else if (phase == TaskState.Begin)
 			dialogID = task.ProcessDlg;
-		else if (task.State == TaskState.Finish)
+		else if (phase == TaskState.Finish)
 			dialogID = task.FinishDlg;
 		if (string.IsNullOrEmpty(dialogID) == true) {
 			return;
@@ -65,7 +69,10 @@
 			this.m_words [i] = w;
 		}
 
-        if (task.State == TaskState.CanAccept) {
+        // A replay only shows the words. It gets no command, so reading it never advances the task.
+        if (IsReplay == true) {
+            m_action = null;
+        } else if (task.State == TaskState.CanAccept) {
             m_action = new CommandCell(TaskState.CanAccept.ToString(), task.BeginBtnText, (object[] p) => {
                 TaskManager.Instance.Begin(task.ID);
                 if( m_ui != null ) {
@@ -115,6 +122,9 @@
 
 	public bool IsValid{ get; private set;}
 
+	// True when the dialog only shows a phase again and carries no command for the task.
+	public bool IsReplay{ get; private set;}
+
     UIDialog.context[] m_words;
 
     CommandCell m_action;
@@ -144,16 +154,33 @@
 
 	public static TaskDialog CreateTaskDialog (string taskID)
 	{
+        var task = FindTask(taskID);
+        if( task == null ) {
+            return null;
+        }
+        var d = new TaskDialog(task, task.State, false);
+        return d.IsValid ? d : null;
+	}
+
+	// Builds the dialog of the given phase for reading again. Returns null when the task is unknown
+	// or the phase has no dialog. Subscribe to OnEndAction before calling Show.
+	public static TaskDialog CreateReplayDialog (string taskID, TaskState phase)
+	{
+        var task = FindTask(taskID);
+        if( task == null ) {
+            return null;
+        }
+        var d = new TaskDialog(task, phase, true);
+        return d.IsValid ? d : null;
+	}
+
+	private static TaskInfo FindTask (string taskID)
+	{
         // Tasks already held by TaskManager use their live state; otherwise a TaskAgent built from
         // the static config stands in for the task.
         var info = TaskManager.Instance.Get(taskID);
         if( info != null ) {
-            TaskDialog td = new TaskDialog(info);
-            if( td.IsValid == true) {
-                return td;
-            }
-            return null;
-
+            return info;
         }
 
         var cfg = Configs<TaskConfigs, TaskConfig>.Instance.Get(taskID);
@@ -161,12 +188,7 @@
             Debug.LogError(string.Format("无法获得任务配置 {0}", taskID));
             return null;
         }
-        var a = new TaskAgent(cfg);
-        var d = new TaskDialog(a);
-        if (d.IsValid == true) {
-            return d;
-        }
-        return null;
+        return new TaskAgent(cfg);
 	}
 
 	public static TaskDialog ShowTaskDialog(string taskID)
@@ -178,4 +200,15 @@
 		}
 		return dialog;
 	}
+
+	// Opens the dialog of the given phase again without touching the task.
+	public static TaskDialog ShowReplayDialog(string taskID, TaskState phase)
+	{
+		var replay = CreateReplayDialog (taskID, phase);
+		if(replay != null)
+		{
+			replay.Show();
+		}
+		return replay;
+	}
 }
